The team adjust tests stop short of what the feature promises. The main lineup is checked only while the game that changed it is still running, so a lineup lost at the next login goes unnoticed. The card taken out is never checked on the server or in the panel. The arena's defence team is said to be saved whole, but only ever one card is put in. Cover these cases: a changed lineup survives a new login, a removed card is really gone, and a defence team of two is saved without touching the main lineup. Keep every existing check.

The main lineup test gives the role two extra cards on the server, logs in again, walks to the stage detail and then puts cards in and takes them out. After the first card is taken out, it waits until the second card stands in slot 0 and slot 1 is empty, then compares the second card's teamlist on the server with 1 << 0. That is a good check of the card that stays, but it says nothing about the card that left.

That gap matters because the two cards are separate records in role.pets. Suppose the server moves the second card up but leaves the first card's teamlist as it was. The client's slots could still look right at that moment, and the present assertion would still see 1 on the second card. The contradiction would only come out when the lineup is next built from the server's records, which is probably at login.

So two things are wanted. One is a direct look at the removed card's record, which should hold 0. The other is a real new login after the change, followed by a look at the lineup the game comes up with. I want both, because the first tells me where a fault lies and the second proves the outcome a player cares about.

I could tack the login onto the end of the existing test, but that one already goes through two refusals, an addition and a removal. A failure after another restart would be harder to read there, and the test's closing check that the panel is gone belongs to its own story. A separate test that makes only the two changes it needs, closes the panel and logs in again keeps the question clear.

A separate test needs the same preparation: the cards 102 and 103 on the server, a login so that the game knows them, and the path through the chapter list to the team button. Copying those dozen lines would leave two places to mend whenever the route changes. I move them into two small helpers, GiveCards and OpenFromStageDetail, and keep the steps, the frame counts and the waits in the order they have now. The first test then calls them and behaves as before up to its first assertion.

GiveCards returns the server's role, because the first test goes on to read role.pets and the arena test reads role.savedTeams. The role is fetched before the login, exactly as the present lines do, and the existing test already relies on that same object after the login, so handing it back introduces no new assumption.

In the new login test I compare ResID values and not the card objects. After a restart the card objects are probably built afresh, so Assert.Same against something held from before would be asking the wrong question. Take a role whose own card sits in slot 0. Card 102 goes in, the first card comes out, the panel is closed and the game logs in again. Slot 0 must then hold ResID 102 and slot 1 must be null. Under the present lines this sequence is never followed by a login, so a lineup that comes back as the old card passes unseen.

The new test also opens the panel a second time after that login. Reading TeamDict alone proves what the client's data says; the row in the panel is what the player sees. Card 102 must be there and the removed card must not. The helper waits for All/103 before it returns, so the panel's contents have been built by the time those two checks run.

For the row I add a small InTeam test that asks whether a card has an object under Team. It returns a bool, which reads well inside Until in both directions. The negative direction needs the wait: the object of a removed card may well disappear a frame or more after the data changes, so an immediate check could fail for no good reason. In the first test I wait for the first card to leave the row and only then compare the power label with the second card's PowerCount alone, the counterpart of the sum that the test already checks after the addition.

The arena test has a different hole. Its comment says the team is saved whole, and its one look at the saved data expects the card followed by two zeros. With a single card, a server message that carried only the card just clicked would satisfy that line as well as a message that carried the team. With a second card the two differ: after 102 is added, the saved team must read the first card, 102, 0, while a message with only the latest card would give 102, 0, 0.

To have a second card the arena test needs the same preparation, so it uses GiveCards too. The order matters here. The present lines set the role's level to 10 at the start, and a login in between would probably replace that value with the one from the server. I therefore set the level after the cards are given, and the rest of the way into the arena stays the same.

After the pair is saved I check that slot 1 of the main lineup is still null, since 102 has gone into the defence team only. Then 102 is taken out, and the saved team must be back to the first card and two zeros. I remove the second card and not the first on purpose: taking the first out would depend on whether the defence team closes up its gaps, which these lines do not establish. It also leaves exactly one card, so the refusal of removing the last one follows from the same state as before, now reached by a real removal as well.

I leave the third slot of the defence team out, because whether it is locked like the main lineup's still has to be checked. What these tests should pin down is thus the removed card's 0 on the server, the lineup after a new login in both data and panel, and the two-card defence team. The remaining risk is in timing, and the waits on the panel's own rows cover that better than a fixed number of frames would. I also widen the class comment slightly, so that it tells a reader that the new login and the defence team are covered here.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The common team adjust (CommonTeamAjustUI) from the stage detail's team button: the main lineup's changes go to the server one
-    /// by one (34,26) and come back (34,29); the last card and the locked third slot are refused.
+    /// by one (34,26) and come back (34,29); the last card and the locked third slot are refused. The lineup left there is found again
+    /// after a new login; the arena's defence team is saved apart from it.
     /// </summary>
     [Collection("Engine")]
     public class TeamAdjustTests : System.IDisposable
@@ -39,25 +40,41 @@
 
         private static string Tip { get { return Label("UIRoot/Tips/Content"); } }
 
+        /// <summary>Whether the adjust panel shows the card in the team's row.</summary>
+        private static bool InTeam(int card) { return Launcher.Commands.Find(Ui + "Team/" + card) != null; }
+
+        /// <summary>The role gets the cards 102 and 103 on the server; the game knows them after a new login.</summary>
+        private static server::GameServer.Actor GiveCards(MainScreenSession session)
+        {
+            server::GameServer.Actor role = session.Server.Role(MainRole.Instance.name);
+            role.pets.Add(new server::GameServer.Pet { uid = 2, petid = 102 });
+            role.pets.Add(new server::GameServer.Pet { uid = 3, petid = 103 });
+            LogInAgain();
+            return role;
+        }
+
+        /// <summary>From the main screen to the first stage's detail and its team button, until the adjust shows the given cards.</summary>
+        private static void OpenFromStageDetail()
+        {
+            Click("UIRoot/PanelMainUI/Items/RightRoot/RightRoot_icon_chuangguan");
+            const string stage = "UIRoot/PanelChooseStage/Scroll/Grid/chapter(Clone)/Stages/stage001001";
+            Until(() => Launcher.Commands.Find(stage) != null);
+            Frames(5);
+            Click(stage);
+            Frames(30);
+            Click("UIRoot/PanelChooseStage/DialogStageDetail/BtnChangeTeam");
+            Until(() => Launcher.Commands.Find(Ui + "All/103") != null);
+        }
+
         [Fact]
         public void TheStageDetailsTeamButtonAdjustsTheLineupThroughTheServer()
         {
             using (MainScreenSession session = new MainScreenSession())
             {
-                server::GameServer.Actor role = session.Server.Role(MainRole.Instance.name);
-                role.pets.Add(new server::GameServer.Pet { uid = 2, petid = 102 });
-                role.pets.Add(new server::GameServer.Pet { uid = 3, petid = 103 });
-                LogInAgain();
+                server::GameServer.Actor role = GiveCards(session);
                 BaseAttr first = CardMgr.Instance.TeamDict[1][0], second = CardMgr.Instance.getCard(102);
 
-                Click("UIRoot/PanelMainUI/Items/RightRoot/RightRoot_icon_chuangguan");
-                const string stage = "UIRoot/PanelChooseStage/Scroll/Grid/chapter(Clone)/Stages/stage001001";
-                Until(() => Launcher.Commands.Find(stage) != null);
-                Frames(5);
-                Click(stage);
-                Frames(30);
-                Click("UIRoot/PanelChooseStage/DialogStageDetail/BtnChangeTeam");
-                Until(() => Launcher.Commands.Find(Ui + "All/103") != null);
+                OpenFromStageDetail();
                 Assert.NotNull(Launcher.Commands.Find(Ui + "Team/" + first.ResID));
                 Assert.Equal(first.PowerCount.ToString(), Label(Ui + "Power"));
 
@@ -80,9 +97,36 @@
                 Click(Ui + "Team/" + first.ResID);
                 Until(() => CardMgr.Instance.TeamDict[1][0] == second && CardMgr.Instance.TeamDict[1][1] == null);
                 Assert.Equal(1 << 0, role.pets.Find(p => p.uid == second.ServerID).teamlist);
+                Assert.Equal(0, role.pets.Find(p => p.uid == first.ServerID).teamlist);
+                Until(() => !InTeam(first.ResID));
+                Assert.Equal(second.PowerCount.ToString(), Label(Ui + "Power"));
 
                 Click(Ui + "ButtonOK");
                 Assert.Null(Launcher.Commands.Find("UIRoot/CommonTeamAjustUI"));
+            }
+        }
+
+        /// <summary>The lineup is the server's: the one left in the adjust is there again after a new login, in the data and in the panel.</summary>
+        [Fact]
+        public void TheLineupLeftInTheAdjustOutlastsANewLogin()
+        {
+            using (MainScreenSession session = new MainScreenSession())
+            {
+                GiveCards(session);
+                int first = CardMgr.Instance.TeamDict[1][0].ResID;
+                OpenFromStageDetail();
+                Click(Ui + "All/102");
+                Until(() => InTeam(102));
+                Click(Ui + "Team/" + first);
+                Until(() => !InTeam(first));
+                Click(Ui + "ButtonOK");
+
+                LogInAgain();
+                Assert.Equal(102, CardMgr.Instance.TeamDict[1][0].ResID);
+                Assert.Null(CardMgr.Instance.TeamDict[1][1]);
+                OpenFromStageDetail();
+                Assert.True(InTeam(102));
+                Assert.False(InTeam(first));
             }
         }
 
@@ -95,8 +139,8 @@
         {
             using (MainScreenSession session = new MainScreenSession())
             {
+                server::GameServer.Actor role = GiveCards(session);
                 MainRole.Instance.level = 10;
-                server::GameServer.Actor role = session.Server.Role(MainRole.Instance.name);
                 int card = CardMgr.Instance.TeamDict[1][0].ResID;
                 MainPanelMgr.Instance.ShowPanel("HuoDong");
                 Frames(10);
@@ -110,6 +154,15 @@
                 Until(() => Launcher.Commands.Find(Ui + "Team/" + card) != null);
                 Assert.Equal(new[] { card, 0, 0 }, role.savedTeams[(int)TeamType.TEAM_ARENA_DEFENDER]);
 
+                // A second card is saved together with the first and taken out again; the main lineup has no part in it.
+                Click(Ui + "All/102");
+                Until(() => InTeam(102));
+                Assert.Equal(new[] { card, 102, 0 }, role.savedTeams[(int)TeamType.TEAM_ARENA_DEFENDER]);
+                Assert.Null(CardMgr.Instance.TeamDict[1][1]);
+                Click(Ui + "Team/102");
+                Until(() => !InTeam(102));
+                Assert.Equal(new[] { card, 0, 0 }, role.savedTeams[(int)TeamType.TEAM_ARENA_DEFENDER]);
+
                 Click(Ui + "Team/" + card);
                 Assert.Equal("防守队伍至少要有一个武将", Tip);
                 Assert.NotNull(Launcher.Commands.Find(Ui + "Team/" + card));
